The source end of an implementation link is fixed today: dropping it on any class other than the current inheritor is refused, so a class that should take over an interface has to be given a new link by hand and the old one deleted. Let the source end move to another class or namespace when the destination is an interface or a typedef to one. Refuse the move if the new source already inherits from that destination, or if the link would become a class extension. A moved link that keeps its destination must keep its template arguments. Retargeting the destination alone must behave as before.

The refusal is explicit in CanSetParticipants. It takes the inheritor from the existing inheritance and compares it with the code element found for newSource, and any difference returns false. The comment above that condition says the same thing: the source end cannot be moved. So a link from class Invoice to interface IPrintable can be pointed at another interface, but it cannot be handed over to class Receipt.

Relaxing that one comparison is not enough, because the rest of the code assumes the source never changes. The generalization check and the final CanCreateInheritance call both ask about link.getParent(), which is the old owner. SetParticipants creates the replacement through the factory of the old inheritor and pastes it into the old inheritor's ImplementsList. If the check alone let Receipt through, the replacement would be pasted back onto Invoice and the method would still report success.

I therefore resolve newSource to a SciClass in both methods and treat it as the class that receives the inheritance. When the source has not moved, that is the same object as the inheritor, so the questions are asked about the same class. In CanSetParticipants I look up the class before casting newSource to Container. A drop on something that is not a class in code then gets a plain false instead of a failed cast.

The main decision is what a moved link may point at. The header comment says a class-to-class pairing goes to the extends list and also removes the source's generalization links. That makes sense when someone deliberately retargets a link that the class already owns. Applied to a class that has just received a link from elsewhere, it would silently discard that class's existing base. I limit moves to the pairing that ends in the implements list: a class or namespace as inheritor, and an interface or a typedef to an interface as target.

SetParticipants already spells out that pairing as the condition of its second branch. I prefer to give it one home and use it from both methods, so that the permission given up front and the branch taken later cannot drift apart. For an unmoved source I do not add the pairing to CanSetParticipants. Today a typedef target that matches neither branch passes the kind check there and may fail later, and changing when that refusal happens is not part of this request.

A moved link can also create a duplicate. If Receipt already implements IPrintable, moving Invoice's link there would add a second entry for the same interface. IsGeneralizationLinkExists, now asked about the new source, probably covers generalizations only, as its name suggests. So for moved links I also walk the undeleted children of the new owner and look for any whose code element is an inheritance that refers to the destination. I need no metaclass name for this, because the cast to SciInheritance filters out members.

That comparison has to agree with what a link reports as its destination. GetDestination peels template instantiations off the referenced element before asking for its UIN, so a link to a template instantiation reports the template itself. I reuse exactly that calculation for the duplicate check by giving it a single place that GetDestination also calls. For GetDestination nothing changes: a missing referenced element still gives null, and an instantiation still gives the template's UIN.

One consequence is that two instantiations of the same template count as the same destination. If Receipt already implements a comparer interface over one argument, moving in a link to the same interface over another argument is refused, even where the language would permit both. I accept that. The link model reports both as pointing at the same element, and a refusal is easier to recover from than a duplicate declaration nobody intended.

Template arguments matter for the replacement too. The present code sets ReferencedElement to theTargetSciElement, which is whatever newDest resolves to. Suppose Invoice implements IRepository over Order and only the source moves. The destination entity would then stand for the bare IRepository template, and Receipt would get an inheritance without Order. SetParticipants already reads the old referenced element into a local, so when the source moves and the destination UIN is unchanged I give that element to the new inheritance.

CanSetReferencedElement still validates whichever element is chosen. If it rejects the instantiation, the move fails with that element in the explanation and the old inheritance stays. I would rather fail there than fall back to the bare template, which would lose the argument without telling anyone. Whether the pasted text resolves the argument's name in the new source's file probably depends on the paste operation, and that still has to be checked for classes in different namespaces.

Take the simple case with values. Invoice implements IPrintable, newSource is Receipt and newDest is IPrintable. Today the inheritor is Invoice, the found element is Receipt, they differ, and CanSetParticipants returns false. With the change, Receipt is a class, the pairing belongs to the implements list, no child of Receipt refers to IPrintable, and CanCreateInheritance for Receipt gives the final answer. If it agrees, the replacement is pasted into Receipt's ImplementsList.

Now take the same drop with a class Document as newDest. The source has moved and the target is not an interface, so CanSetParticipants returns false. SetParticipants repeats the guard and records an explanation before it creates anything. This also keeps its extends branch safe: that branch still works with the old inheritor, and after the guard only an unmoved source can reach it.

The order of operations still protects the user's code. The header comment states that the replacement is pasted before the old inheritance is deleted, and with two different classes involved that matters even more. If the paste into Receipt returns null, SetParticipants records the explanation, now naming the receiving class, and returns false with Invoice untouched. The CanDelete check also still stands before anything is created, so a link that cannot be removed from Invoice is not copied onto Receipt.

Tests should pin down a successful move, checking that the old class loses the entry and the new one gains it, and the same move for an instantiated template with its argument kept. Refusals should cover a new source that already implements the interface, an interface as the new source, a class destination with a moved source, and a drop on something that is not a class. Finally, retargeting with an unmoved source, both to an interface and to a class, needs a check that it still behaves as it does now.

@@ -4,7 +4,8 @@
  * typedef targets and refuses a struct pointing at a class. SetParticipants builds a replacement
  * inheritance and pastes it before deleting the old one. A class-to-class pairing goes to the
  * extends list and also removes the source's generalization links. A class or namespace pointing
- * at an interface goes to the implements list.
+ * at an interface goes to the implements list. The source end may move to another class or
+ * namespace, but only for a link that stays in the implements list.
  */
 using System.Collections;
 using Elrevia.Together.InternalAPI.Diagnostics;
@@ -53,18 +54,7 @@
 			SciElement theCodeElement = SciHelperAccess.SciHelper.FindSciElement(link);
 			if(theCodeElement != null)
 			{
-				SciElement theReferencedElement  = ((SciInheritance)theCodeElement).ReferencedElement;
-				if(theReferencedElement != null)
-				{
-					// unwrap new template instantiations
-					while(theReferencedElement is SciTemplateInstantiation)
-					{
-						// Peels nested template instantiations until the underlying template is
-						// reached, so the link points at that template.
-						theReferencedElement = ((SciTemplateInstantiation)theReferencedElement).InstantiatedTemplate;
-					}
-					theElementUin = SciHelperAccess.SciHelper.getUin(theReferencedElement);
-				}
+				theElementUin = GetReferencedUin((SciInheritance)theCodeElement);
 			}
 			return theElementUin;
 		}
@@ -78,15 +68,17 @@
 			{
 				return false;
 			}
-			// Refuses the change when the owner already has a generalization to the new
+			SciClass theInheritor = theImplementationLink.Inheritor;
+			// The source end may stay or move, but it must be a class in code.
+			SciClass theNewInheritor = SciHelperAccess.SciHelper.FindSciElement(newSource) as SciClass;
+			if((theInheritor == null) || (theNewInheritor == null))
+			{
+				return false;
+			}
+			Container theNewOwner = (Container)newSource;
+			// Refuses the change when the source already has a generalization to the new
 			// destination.
-			if(SciUtils.IsGeneralizationLinkExists(link.getParent(), newDest))
-			{
-				return false;
-			}
-			SciClass theInheritor = theImplementationLink.Inheritor;
-			// The source end cannot be moved; only the current inheritor is accepted.
-			if((theInheritor == null) || (theInheritor != SciHelperAccess.SciHelper.FindSciElement(newSource)))
+			if(SciUtils.IsGeneralizationLinkExists(theNewOwner, newDest))
 			{
 				return false;
 			}
@@ -109,9 +101,23 @@
 			{
 				return false;
 			}
+			if(theNewInheritor != theInheritor)
+			{
+				// A moved link must stay in the implements list, so that it never replaces the
+				// base class of its new source.
+				if(!IsImplementsPairing(theNewInheritor, theTargetSciElement))
+				{
+					return false;
+				}
+				// The new source must not end up with two entries for one destination.
+				if(HasInheritanceTo(theNewOwner, theTargetSciElement))
+				{
+					return false;
+				}
+			}
             // Only CanCreateInheritance is consulted at the end; no circular-inheritance test is
             // made here.
-            return SciUtils.CanCreateInheritance(link.getParent(), newDest);
+            return SciUtils.CanCreateInheritance(theNewOwner, newDest);
 		}
 
         /// <see cref="BasicLinkPerformer.SetParticipants(Entity, Entity, Entity)"/>
@@ -122,6 +128,19 @@
 			SciElement theTargetSciElement = SciHelperAccess.SciHelper.FindSciElement(newDest);
 			SciClass theInheritor = theImplementationLink.Inheritor;
 			SciElement theReferencedElement = theImplementationLink.ReferencedElement;
+			SciClass theNewInheritor = SciHelperAccess.SciHelper.FindSciElement(newSource) as SciClass;
+			if(theNewInheritor == null)
+			{
+				myErrorExplanation = "Cannot find class for given source: " + newSource;
+				return false;
+			}
+			bool isSourceMoved = theNewInheritor != theInheritor;
+			// After this check the extends branch below is reached only with an unmoved source.
+			if(isSourceMoved && !IsImplementsPairing(theNewInheritor, theTargetSciElement))
+			{
+				myErrorExplanation = "Cannot move implementation of " + theTargetSciElement + " to " + theNewInheritor;
+				return false;
+			}
 			if(!theImplementationLink.CanDelete())
 			{
 				myErrorExplanation = "Cannot delete old inheritance";
@@ -129,18 +148,25 @@
 			}
 			// The replacement is built and validated before anything is deleted, so these early
 			// failures keep the old inheritance.
-			SciInheritance theNewInheritance = SciUtils.GetSciFactory(theInheritor).NewInheritance();
+			SciInheritance theNewInheritance = SciUtils.GetSciFactory(theNewInheritor).NewInheritance();
 			if(theNewInheritance == null)
 			{
 				myErrorExplanation = "Cannot create new inheritance";
 				return false;
 			}
-			if(!theNewInheritance.CanSetReferencedElement(theTargetSciElement))
-			{
-				myErrorExplanation = "Cannot use given destination as ReferencedElement: " + theTargetSciElement;
-				return false;
-			}
-			theNewInheritance.ReferencedElement = theTargetSciElement;
+			SciElement theElementToReference = theTargetSciElement;
+			if(isSourceMoved && GetReferencedUin(theImplementationLink) == SciHelperAccess.SciHelper.getUin(theTargetSciElement))
+			{
+				// The destination stays, so the old referenced element is reused. It may be a
+				// template instantiation whose arguments the bare destination does not carry.
+				theElementToReference = theReferencedElement;
+			}
+			if(!theNewInheritance.CanSetReferencedElement(theElementToReference))
+			{
+				myErrorExplanation = "Cannot use given destination as ReferencedElement: " + theElementToReference;
+				return false;
+			}
+			theNewInheritance.ReferencedElement = theElementToReference;
 			// An implementation link retargeted to a class or class typedef becomes an extends
 			// entry instead.
 			if(theInheritor.Kind == SciElementKind.SCI_CLASS && ( theTargetSciElement.Kind == SciElementKind.SCI_CLASS ||  SciUtils.IsTypedefToKind(theTargetSciElement, SciElementKind.SCI_CLASS)))
@@ -182,14 +208,14 @@
 				}
 				return true;
 			}
-			else if((theInheritor.Kind  == SciElementKind.SCI_CLASS || theInheritor.Kind  == SciElementKind.SCI_NAMESPACE) && (theTargetSciElement.Kind == SciElementKind.SCI_INTERFACE ||  SciUtils.IsTypedefToKind(theTargetSciElement, SciElementKind.SCI_INTERFACE)))
+			else if(IsImplementsPairing(theNewInheritor, theTargetSciElement))
 			{
 				//pasting to implements list only makes sense for Java classes
 				//C# and VB have no concept of implements/extends, they only have extends.
-				SciObject thePastedObject = theInheritor.ImplementsList.Paste(theNewInheritance, null, false);
+				SciObject thePastedObject = theNewInheritor.ImplementsList.Paste(theNewInheritance, null, false);
 				if(thePastedObject == null)
 				{
-					myErrorExplanation = "Cannot paste to ImplementsList of " + theInheritor;
+					myErrorExplanation = "Cannot paste to ImplementsList of " + theNewInheritor;
 					return false;
 				}
 				// Same order as the extends branch: the old inheritance is deleted only after a
@@ -200,5 +226,57 @@
 			// Any other kind pairing fails and leaves the old inheritance in place.
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether an inheritance between the two elements belongs to the implements list.
+		/// </summary>
+		private static bool IsImplementsPairing(SciClass theInheritor, SciElement theTarget)
+		{
+			return (theInheritor.Kind == SciElementKind.SCI_CLASS || theInheritor.Kind == SciElementKind.SCI_NAMESPACE)
+				&& (theTarget.Kind == SciElementKind.SCI_INTERFACE || SciUtils.IsTypedefToKind(theTarget, SciElementKind.SCI_INTERFACE));
+		}
+
+		/// <summary>
+		/// Returns the uin of the element the inheritance refers to, or null if there is none.
+		/// </summary>
+		private static System.String GetReferencedUin(SciInheritance theInheritance)
+		{
+			SciElement theReferencedElement = theInheritance.ReferencedElement;
+			if(theReferencedElement == null)
+			{
+				return null;
+			}
+			// Peels nested template instantiations until the underlying template is reached, so
+			// the link points at that template.
+			while(theReferencedElement is SciTemplateInstantiation)
+			{
+				theReferencedElement = ((SciTemplateInstantiation)theReferencedElement).InstantiatedTemplate;
+			}
+			return SciHelperAccess.SciHelper.getUin(theReferencedElement);
+		}
+
+		/// <summary>
+		/// Tells whether the owner has an undeleted child link that already refers to the target.
+		/// </summary>
+		private static bool HasInheritanceTo(Container theOwner, SciElement theTarget)
+		{
+			System.String theTargetUin = SciHelperAccess.SciHelper.getUin(theTarget);
+			EntityEnumeration enumChildren = theOwner.childEntities();
+			while(enumChildren.hasMoreElements())
+			{
+				Entity entChild = enumChildren.next();
+				if(entChild.isDeleted())
+				{
+					continue;
+				}
+				// Children other than inheritance links give null here.
+				SciInheritance theInheritance = SciHelperAccess.SciHelper.FindSciElement(entChild) as SciInheritance;
+				if(theInheritance != null && GetReferencedUin(theInheritance) == theTargetUin)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
